Several tests in this fixture check an end state without showing that it was ever different. Closing the device error window counts as clean even if nothing listened to the device, live debugging counts as stopped even if it was never active, and a chosen external test or counter mode is never looked up in the project before defaults are applied. The warning about a flag used only once is also never shown to stay away when the flag is used twice. These tests should fail when the behaviour they guard is missing, with every present check kept.

The weakness is the same in each place: a test ends on a negative or neutral statement, such as no handler, not active or back to default, and nothing before it proves that the opposite was true a moment earlier. If the feature under test silently does nothing, the end state holds anyway. I want each of these tests to establish its starting point with the values it already has at hand.

The device error test is the clearest case. It puts a `DeviceErrorModuleNoDeviceStopVM` into the window, invokes `OnClosed`, and then asserts that the fields behind `EventNewErrorData` and `EventUsbDeviceDisconnected` are null on the stub. If the view model stops subscribing to the device, both fields are null from the start, so the present loop passes while the window shows no errors at all. With the same two names read before `OnClosed`, that situation gives null where a handler is required and the test fails there.

That check assumes the view model subscribes to both events in its constructor. The message about a handler that keeps the closed window's view model suggests so, but it still has to be checked against the view model. Reading the fields goes through one small delegate, `handlersOf`, so the before and after loops use exactly the same reflection and cannot drift apart.

In the device configuration test, three things are changed besides the on-filter: the external test mode becomes `TestWithOutput1`, the counter mode becomes the one tagged for counter input 3, and the maximum speed becomes 100. The lookups that follow cover only the on-filter text "42" and the speed 100. If the external test choice never reaches the project, the stored row keeps whatever it had, most likely the inactive value, and a later look for the default after Defaults would be satisfied without anything having been restored.

So I look up the external test and the counter mode in the stored rows straight after the choices are made, before the group is opened again. For a lost external test choice the present lines see "42" and 100 and go on; the new lines expect `TestWithOutput1` and stop. I add a `storedCounter` delegate beside `stored`, because the counter row is now read twice. It treats the stored row as an `iEncoderCounter`, just as the neighbouring delegate treats the stored input as an `iInput`. That the row exposes `CurrentMode` this way is probable, and the compiler settles it.

For live debugging, the stream state and the project lock are already checked after `Start`, but not before it, and `IsActive` is only asserted false after the device is gone. A project that is read-only for some other reason satisfies the lock check, and a manager whose `IsActive` never becomes true satisfies the final one. I check the unlocked project and the stream state before the manager is created, and `IsActive` just before the unplugging. I place the first check ahead of the constructor on purpose, so the test does not take a position on whether construction alone may already lock anything.

The flag check is a little different, since it ends on a positive statement: the warnings contain the text for a flag that is only used once. What is missing is the other side of the boundary. A check that warned about every flag, however often it is used, passes today. With one use the text must be in the list, and with two uses it must not be. That pair pins the meaning of the warning far better than either case alone.

To get both cases from the same project I turn the setup into a helper that takes the number of uses and returns the error list view model; each test then makes one assertion on it. I considered placing a second port at the end of the existing test instead, but then a failure of the first half hides the second, and the test name covers only one of the two. A value of 1 builds one `ActivePort` as today, apart from its `Y` being set explicitly to 0, and a value of 2 adds another at `Y` 10, so the two do not lie on each other. I expect the check to count ports on the workspace, which is the assumption behind the second case.

I leave out a case with no use at all. Whether an unused flag deserves its own warning is a separate question, and an assertion there says little about the text for a single use.

Nothing outside the tests changes, and the existing assertions all stay with their expected values. The stored speed of 100 is still required, the once-used flag still has to be reported, and both event fields still have to be null after closing. The added messages say which precondition is missing, so a failure there reads differently from a failure of the behaviour itself. That distinction matters when one of these tests goes red after a change to a view model or the live debugging manager.

@@ -78,8 +78,12 @@
             counter.MaximumSpeed.TextValue = "100";
 
             Func<iInput> stored = () => folder.MainProject.Get.DeviceInitDataInput.ByBinding(device).Single(i => i.Id == input.Id);
+            Func<iEncoderCounter> storedCounter = () => folder.MainProject.Get.DeviceInitDataEncoderCounter.ByBinding(device).Single(c => c.Id == counter.Id);
             Assert.AreEqual("42", stored().OnFilter.TextValue);
-            Assert.AreEqual(100, folder.MainProject.Get.DeviceInitDataEncoderCounter.ByBinding(device).Single(c => c.Id == counter.Id).MaximumSpeed.Value);
+            // stored before Defaults is pressed, so that Defaults has something to take back
+            Assert.AreEqual(eIN_ExternalTestMode.TestWithOutput1, stored().ExternalTestMode.Value, "the chosen external test is not stored");
+            Assert.AreEqual(eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3, storedCounter().CurrentMode, "the chosen counter mode is not stored");
+            Assert.AreEqual(100, storedCounter().MaximumSpeed.Value);
 
             // opened again on the stored rows, Defaults (handler_Button_Defaults_Click): the group's counter, then its inputs
             group = groupA();
@@ -181,11 +185,17 @@
             using (ConnectedDeviceManager devices = new ConnectedDeviceManager(Log.Global, new IBaseDevice[0]))
             {
                 IConnectedDevice device = devices.ConnectedDevices.Single();
+                // neither the lock nor the stream is there before live debug starts
+                Assert.IsFalse(folder.MainProject.ReadOnly, "the project is locked before it is debugged");
+                Assert.AreNotEqual(ConnectedDevice.StreamStates.LiveDebug, device.StreamState);
                 // as Device > Live debug starts it
                 LiveDebuggingManager liveDebug = new LiveDebuggingManager(device, folder.MainProject.ProjectDebug, AccessManagement.GetInstance());
                 liveDebug.Start();
                 Assert.AreEqual(ConnectedDevice.StreamStates.LiveDebug, device.StreamState);
                 Assert.IsTrue(folder.MainProject.ReadOnly, "the project is not locked while it is debugged");
+
+                // the stop below counts only for a manager that runs until the device is gone
+                Assert.IsTrue(liveDebug.IsActive, "live debug is not active while the device is plugged in");
 
                 // unplugged: ConnectedDeviceManager drops the device and disposes it
                 plugged.Unplug();
@@ -215,20 +225,40 @@
             Assert.AreEqual(250u, folder.MainProject.Get.AppConfigItem.OfActivePortWithAddress(port, value.Address).Value);
         }
 
-        [Test]
-        public void Check_AFlagUsedOnce_ReachesTheWarningsOfTheErrorList()
+        /// <summary>
+        /// The error list for a project with a master and one flag, which is on the workspace the given number of times.
+        /// </summary>
+        private static BuildErrorListViewModel CheckWithAFlagUsed(int times)
         {
             ProjectFolder folder = ProgramSession.NewProjectFolder();
             ProgramSession.AddMaster(folder.MainProject);
             PassiveFlag flag = new PassiveFlag((BaseObject)ProgramSession.Main.AllBaseObjects.First(o => o is IBaseFlag));
             folder.MainProject.Update(flag);
-            // one use of the flag, as the flag view drags it onto the workspace
+            // each use of the flag, as the flag view drags it onto the workspace, one below the other
             iPassivePort flagPort = flag.Ports[0];
-            folder.MainProject.Update(new ActivePort(flagPort, (iBasePort)folder.MainProject.BaseObjectProvider.Find(flagPort.Id), folder.MainProject));
-
-            BuildErrorListViewModel list = new BuildErrorListViewModel(folder.CheckProject(), Messages.Global);
+            for (int i = 0; i < times; i++)
+            {
+                iBasePort basePort = (iBasePort)folder.MainProject.BaseObjectProvider.Find(flagPort.Id);
+                folder.MainProject.Update(new ActivePort(flagPort, basePort, folder.MainProject) { Y = 10 * i });
+            }
+
+            return new BuildErrorListViewModel(folder.CheckProject(), Messages.Global);
+        }
+
+        [Test]
+        public void Check_AFlagUsedOnce_ReachesTheWarningsOfTheErrorList()
+        {
+            BuildErrorListViewModel list = CheckWithAFlagUsed(1);
 
             CollectionAssert.Contains(list.BuildWarnings.Select(w => w.ErrorDescription), Messages.Global.Get("Cyvofen_Id_BuildError_CheckFlags_OnlyUsedOnce"));
+        }
+
+        [Test]
+        public void Check_AFlagUsedTwice_IsNotWarnedOfAsUsedOnce()
+        {
+            BuildErrorListViewModel list = CheckWithAFlagUsed(2);
+
+            CollectionAssert.DoesNotContain(list.BuildWarnings.Select(w => w.ErrorDescription), Messages.Global.Get("Cyvofen_Id_BuildError_CheckFlags_OnlyUsedOnce"));
         }
 
         [Test]
@@ -240,10 +270,16 @@
             DeviceErrorWindow window = (DeviceErrorWindow)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DeviceErrorWindow));
             typeof(DeviceErrorWindow).GetField("ViewModel", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(window, new DeviceErrorModuleNoDeviceStopVM(device, new Messages(), new DialogServiceStub(), new FileStreamWrapStub()));
+            string[] events = { "EventNewErrorData", "EventUsbDeviceDisconnected" };
+            Func<string, object> handlersOf = eventName => typeof(ConnectedDeviceStubTemplate).GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
+            // while the window is open its view model listens to the device; otherwise closing has nothing to take off
+            foreach (string handlers in events)
+                Assert.IsNotNull(handlersOf(handlers), handlers + " does not reach the open window's view model");
+
             typeof(Window).GetMethod("OnClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { EventArgs.Empty });
 
-            foreach (string handlers in new[] { "EventNewErrorData", "EventUsbDeviceDisconnected" })
-                Assert.IsNull(typeof(ConnectedDeviceStubTemplate).GetField(handlers, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device), handlers + " keeps the closed window's view model");
+            foreach (string handlers in events)
+                Assert.IsNull(handlersOf(handlers), handlers + " keeps the closed window's view model");
         }
     }
 }
